A discount record that has been loaded can be given a new rate, but the record can only be saved as a new row. Let callers store a changed rate on the existing row, leaving its other columns alone, and fail clearly if that row no longer exists.

The record fills its fields from a reader row, and the only way it writes them back is Insert, which creates a new row and then overwrites Id with the new key. The surrounding program already lets Rabatt be set on a record it holds, so changing a rate is an ordinary thing to want. Saving that change through this class today leaves the old discount in place beside a second one.

Take a record with Id 7 whose Rabatt goes from 5 to 7.5. Under the present lines, Insert stores another row with 7.5, row 7 still says 5, and if the new key is 12 the record now carries Id 12. With an UpdateRabatt method, row 7 itself holds 7.5, no row is added and Id stays 7.

I considered writing every column back, but the need here is the rate. The other fields describe what the discount belongs to, and a record with a stale or half-filled Artnr or Kdgrp should not rewrite those by accident. So the statement sets only Rabatt and finds the row by ID. It can reuse Parameter__Rabatt and Parameter__ID, so types and sizes stay defined in one place. The markers are bound by position, so the rate has to be added first and the key second; swapped, the key would be written as a rate. I keep this apart from Insert rather than making Insert choose by Id, because callers of Insert rely on getting a new row even when Id is already set.

If Id is still 0 on a fresh record, or the row has been deleted meanwhile, presumably nothing matches and the affected count is 0. That must not pass silently, so it throws, and the message carries the ID because here, unlike for a new row, the key is known. A test should pin down that only Rabatt changes on the addressed row, that the row count and Id stay as they were, and that an unknown Id throws. The header comment also needs a sentence on this second way of writing.

@@ -3,6 +3,7 @@
  * column name. Insert writes them as a new row, checks that a row was affected, then reads the key
  * back into Id. Each Parameter__ method wraps one field in an OleDbParameter; the three string
  * fields become DBNull when null, while Pknr and Rabatt are always sent as values.
+ * UpdateRabatt writes only Rabatt back to the existing row with this Id.
  */
 using System;
 using TorroVel.Data;
@@ -122,6 +123,25 @@
 				cmd.CommandText = m_pDatabase.GetCommand__ReadIdentity("iRabatt");
 				Id = System.Convert.ToInt32(cmd.ExecuteScalar());
 			}
+		}
+
+		/// <summary>
+		/// Writes the current Rabatt to the existing row with this Id. The other columns are not sent.
+		/// </summary>
+		public void UpdateRabatt(System.Data.OleDb.OleDbConnection conn)
+		{
+			using (System.Data.OleDb.OleDbCommand cmd = conn.CreateCommand())
+			{
+				// Bound by position: the rate first, then the key.
+				cmd.CommandText = "UPDATE iRabatt SET Rabatt = ? WHERE ID = ?";
+				cmd.Parameters.Add(Parameter__Rabatt());
+				cmd.Parameters.Add(Parameter__ID());
+				int rows = cmd.ExecuteNonQuery();
+				if (rows <= 0)
+				{
+					throw new System.Exception("Cannot update iRabatt with ID " + Id);
+				}
+			}
 		}
 
 
